The rule that a named mutex is owned only when it was newly created is split between the code that opens it and the code that releases it. Keep that rule in one place so the two cannot drift apart, with unchanged single-instance behaviour.

Today Create opens the mutex, receives createdNew, and hands both to WindowsMutexLease as two separate arguments. The lease copies them into _mutex and WasCreated, and Dispose then relies on WasCreated to decide whether ReleaseMutex is allowed. The two arguments are really one fact, yet the constructor accepts any pairing: a mutex that was merely opened, passed with true, would make Dispose call ReleaseMutex without ownership, which throws. The comment explaining why createdNew implies ownership also sits in the factory, away from the release that depends on it.

I want the lease to open the mutex itself from the name. Then WasCreated can only come from the same call that produced _mutex, and the factory just builds a lease. The other obvious simplification is to drop the lease's constructor logic and keep everything in the factory, but Dispose needs the ownership fact, so the lease is the better home. I keep WindowsMutexFactory and its Create method, since it is what implements IMutexFactory.

Take the name Local\demo. When nobody holds it, the present lines give createdNew true and a lease with WasCreated true; the new lines give the same. When it already exists, both give WasCreated false and Dispose skips ReleaseMutex. If the Mutex constructor throws, the exception still leaves through Create. The thread rule also stays: the creating thread owns the mutex, and the lease is still constructed on the thread that calls Create.

The constructor's parameters do change, so any other code that builds WindowsMutexLease directly has to be checked; the class is internal, and the app itself starts from the parameterless Acquire. A Windows test could take two leases on one unique name, expect true then false, and confirm that disposing the second does not throw. After both are disposed, a third lease on that name should report true again.

@@ -56,9 +56,7 @@
 {
     public IMutexLease Create(string name)
     {
-        // An existing mutex is opened without ownership even though initiallyOwned is true.
-        Mutex mutex = new(initiallyOwned: true, name, out bool createdNew);
-        return new WindowsMutexLease(mutex, createdNew);
+        return new WindowsMutexLease(name);
     }
 }
 
@@ -66,18 +64,20 @@
 {
     private readonly Mutex _mutex;
 
-    public WindowsMutexLease(Mutex mutex, bool wasCreated)
+    public WindowsMutexLease(string name)
     {
-        _mutex = mutex;
-        WasCreated = wasCreated;
+        // An existing mutex is opened without ownership even though initiallyOwned is true, so
+        // this lease owns the mutex exactly when WasCreated is true.
+        _mutex = new Mutex(initiallyOwned: true, name, out bool createdNew);
+        WasCreated = createdNew;
     }
 
     public bool WasCreated { get; }
 
     public void Dispose()
     {
-        // ReleaseMutex runs only when this lease owns the mutex, and only on the thread that
-        // created it; otherwise it throws.
+        // ReleaseMutex throws without ownership, and on any thread other than the one that
+        // constructed this lease.
         if (WasCreated)
         {
             _mutex.ReleaseMutex();
